When a stored backtest snapshot is rejected against its optimization result, the error always carries the same sentence, whether the parameters, a date, an instrument or one metric differs. With more than thirty comparisons behind that sentence, whoever reads it cannot tell what went stale. Please make the error also say which field was the first to differ and, where that field is a single value, what was stored and what was expected. Keep the existing sentence at the start of the message, and keep the exception type, the acceptance rules and the order of checks as they are.

ValidateResult decides whether a stored backtest snapshot may stand in for an optimization result. It does so in four groups: identity and completion, parameters, request settings, and metrics. Each group is one `if` with its conditions joined by `||`, and each ends in a throw of InvalidDataException with the identical text. The summary comment on the method even says so: every check throws the same message.

The cost of that is in diagnosis. The message carries only the backtest id, which is the one thing the reader probably already has. A rejection caused by a changed `WarmupDays` reads exactly like one caused by a `WinRate` that differs in its last digit, although the first points at the request and the second at the engine or at number handling. The method knows the answer at the moment it fails and discards it, because the `||` chain collapses to one boolean.

A concrete case: the snapshot and the result are both for `bt-7`, everything up to the trade count agrees, the stored `TotalTrades` is 41 and the optimization result has 42. Today the error is "Stored backtest snapshot 'bt-7' does not match the requested optimization objective." and nothing else. After the change the same sentence is followed by "Mismatched field: TotalTrades (stored 41, expected 42)." The outcome is still a rejection with the same exception type.

The simplest shape is to give each condition its own `if` with its own throw. The conditions keep their text and their operators, so acceptance does not move: a snapshot passes only when every one of them is false, which is what the joined form means as well.

I consider collecting all differing fields and reporting them together, which would be more informative. I decide against it because `||` stops at the first true condition, and some later conditions depend on that. `stored.Instruments.Where(...)` and `stored.CurrencyConversionRoutes.SequenceEqual(...)` throw if those collections are null. Today a snapshot with a different `Algorithm` and a null instrument list is cleanly rejected with InvalidDataException; evaluating everything would turn it into an argument error. Separate `if` statements in the same order keep the short circuit exactly.

The boundaries between groups matter for the same reason. `storedRequest` is read from `stored.RunManifest.Request` after the identity and parameter checks, so a snapshot with the wrong id is rejected before its run manifest is touched. I leave those local declarations where they are, and the merge of parameters likewise stays after the identity checks.

Not every field has a value worth printing. For scalars and strings, the stored and the expected value belong in the message, since the difference is the diagnosis. For instruments, execution accounts, margin schedules, currency routes, capital usage metrics and parameters, a default string conversion would probably give a type name or a very long record dump, so the message names the field only. `CompletedAt` also gets only its name, because the sole failure there is that it is null and there is no particular expected time to quote.

The parameter group needs a little care. The merged parameters are compared with two different things, the replay parameters and the stored ones, and these failures mean different things. They therefore become two checks: the first reports "replay parameters" and the second reports `Parameters`. The null test on `stored.Parameters` stays in front of the second comparison, so a null set is still rejected before it reaches the comparer.

Formatting the values deserves some thought, because the metric comparisons are exact. If a metric is a double, 0.30000000000000004 against 0.3 must not print as the same number twice. The default conversion in current .NET is the shortest text that round-trips, so the difference stays visible. I use the invariant culture so the decimal separator does not depend on the server, which is why `System.Globalization` joins the usings.

Dates are where the default conversion would mislead. Two `StoppedAt` values that differ by some ticks are unequal, yet the general date format stops at whole seconds and would show them as the same. The round-trip format "O" shows the fraction, so date and time values use it. Strings are put in quotes and a missing value prints as null without quotes, which keeps an absent `StopReason` apart from an empty one. With a stored `StopReason` of null and an expected one of drawdown, the message ends with "StopReason (stored null, expected 'drawdown')."

One odd result is possible and I think it is useful. If a metric is floating point and both sides are NaN, `!=` is true and the snapshot is rejected, today as well as afterwards. The new message then reads stored NaN, expected NaN, which looks strange but explains the rejection precisely. Changing that comparison would be a change of acceptance rules, and that is a separate decision.

For callers, the signature of ValidateResult stays, and the read path goes on calling it with the result, the dto, the backtest and the underlying parameters. The visible difference is the longer message text. I keep the old sentence intact at the front so that anything searching for it still finds it; a consumer comparing the complete text for equality would notice, which I regard as unlikely but worth a quick search.

The comments have to follow. The summary can no longer claim one shared message, and it should state that checks stop at the first mismatch and what the text contains. The remark about context instruments moves next to the instrument comparison it explains, and the remark about the engine runtime moves next to the last request check. The overview at the top of the file gains a clause saying that ValidateResult names the field that differed.

Tests should pin one case per group, asserting both the old sentence and the field name: a wrong `Status`, a null `Parameters`, a different `WarmupDays`, and a `TotalTrades` of 41 against 42 with both numbers in the text. A snapshot with two differences should report the earlier one. A differing `Algorithm` together with null instruments should still give InvalidDataException, and instruments that differ only in the Context role should still be accepted. Two `StoppedAt` values one tick apart should show different text on each side.

@@ -3,10 +3,12 @@
  * leftover files from job folders. ValidateResult compares a stored backtest snapshot with an
  * optimization result and its request, field by field. ValidateManifest checks an envelope's
  * property set, version and number settings, then recomputes its objective key. Both throw
- * InvalidDataException on the first mismatch. PruneStaleEntries walks the job directories, and
- * ValueLookup answers one key at a time through a reused SQLite command.
+ * InvalidDataException on the first mismatch, and ValidateResult names the field that differed.
+ * PruneStaleEntries walks the job directories, and ValueLookup answers one key at a time through
+ * a reused SQLite command.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -20,8 +22,9 @@
 public partial class OptimizationResultSerializer
 {
     /// <summary>
-    /// Every check throws the same message, so one differing field in any group rejects the whole
-    /// snapshot.
+    /// One differing field in any group rejects the whole snapshot. The checks run in order and stop
+    /// at the first mismatch. The message names that field and, where it is a single value, also
+    /// gives the stored and the expected value.
     /// </summary>
     private static void ValidateResult(
         OptimizationResultResponse compressed,
@@ -32,63 +35,110 @@
         // The snapshot must be for the same backtest id, have Completed status and carry a
         // completion time. Comparisons are ordinal, so a difference only in letter case still
         // counts as a mismatch.
-        if (!string.Equals(stored.Id, uncompressed.BacktestId, StringComparison.Ordinal)
-            || !string.Equals(stored.Status, BacktestJobStatus.Completed.ToString(), StringComparison.Ordinal)
-            || stored.CompletedAt == null)
-            throw new InvalidDataException($"Stored backtest snapshot '{uncompressed.BacktestId}' does not match the requested optimization objective.");
+        if (!string.Equals(stored.Id, uncompressed.BacktestId, StringComparison.Ordinal))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.Id), stored.Id, uncompressed.BacktestId);
+        if (!string.Equals(stored.Status, BacktestJobStatus.Completed.ToString(), StringComparison.Ordinal))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.Status), stored.Status, BacktestJobStatus.Completed.ToString());
+        if (stored.CompletedAt == null)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.CompletedAt));
 
         // The result's parameters merged with the request's fixed parameters must equal both the
         // replay parameters and the stored parameters. A null stored set also fails.
         var expectedParams = BacktestSession.MergeParameters(uncompressed.Parameters, compressed.Request.FixedParameters);
-        if (!ParameterComparer.ParametersEqual(expectedParams, replayParams)
-            || stored.Parameters == null
-            || !ParameterComparer.ParametersEqual(stored.Parameters, expectedParams))
-            throw new InvalidDataException($"Stored backtest snapshot '{uncompressed.BacktestId}' does not match the requested optimization objective.");
+        if (!ParameterComparer.ParametersEqual(expectedParams, replayParams))
+            throw SnapshotMismatch(uncompressed.BacktestId, "replay parameters");
+        if (stored.Parameters == null || !ParameterComparer.ParametersEqual(stored.Parameters, expectedParams))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.Parameters));
 
         var storedRequest = stored.RunManifest.Request;
         var restoredRequest = compressed.Request;
+        if (!string.Equals(stored.Algorithm, restoredRequest.Algorithm, StringComparison.Ordinal))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.Algorithm), stored.Algorithm, restoredRequest.Algorithm);
         // Instruments whose normalized role is Context are dropped from both sides before
         // comparing. Adding or removing context instruments therefore does not break the match.
-        // The last condition also requires the manifest's effective engine runtime to be
-        // PlatformApi.
-        if (!string.Equals(stored.Algorithm, restoredRequest.Algorithm, StringComparison.Ordinal)
-            || !WindowStructurallyEqual(
+        if (!WindowStructurallyEqual(
                 stored.Instruments.Where(instrument => NormalizeRole(instrument.Role) != "Context").ToList(),
-                restoredRequest.Instruments.Where(instrument => NormalizeRole(instrument.Role) != "Context").ToList())
-            || !string.Equals(stored.PrimaryInstrumentId, restoredRequest.PrimaryInstrumentId, StringComparison.Ordinal)
-            || !SequenceStructurallyEqual(stored.ExecutionAccounts, restoredRequest.ExecutionAccounts)
-            || !BacktestRequestNormalizer.AreMarginSchedulesEqual(stored.MarginSchedules, restoredRequest.MarginSchedules)
-            || !string.Equals(stored.PortfolioReportingCurrency, restoredRequest.PortfolioReportingCurrency, StringComparison.Ordinal)
-            || !stored.CurrencyConversionRoutes.SequenceEqual(restoredRequest.CurrencyConversionRoutes)
-            || stored.BacktestStartDate != restoredRequest.StartDate
-            || stored.BacktestEndDate != restoredRequest.EndDate
-            || !string.Equals(storedRequest.AlgorithmDispatchMode, restoredRequest.AlgorithmDispatchMode, StringComparison.Ordinal)
-            || storedRequest.IndicatorHistoryDepth != restoredRequest.IndicatorHistoryDepth
-            || storedRequest.WarmupDays != restoredRequest.WarmupDays
-            || storedRequest.MaxDrawdownStopPct != restoredRequest.MaxDrawdownStopPct
-            || storedRequest.MaxDrawdownFromStartPct != restoredRequest.MaxDrawdownFromStartPct
-            || storedRequest.SimulationSeed != restoredRequest.SimulationSeed
-            || storedRequest.SimulationStartTimeUtc != restoredRequest.SimulationStartTimeUtc
-            || !string.Equals(stored.RunManifest?.EffectiveEngineRuntime, StrategyExecutionDispatchMode.PlatformApi, StringComparison.Ordinal))
-            throw new InvalidDataException($"Stored backtest snapshot '{uncompressed.BacktestId}' does not match the requested optimization objective.");
+                restoredRequest.Instruments.Where(instrument => NormalizeRole(instrument.Role) != "Context").ToList()))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.Instruments));
+        if (!string.Equals(stored.PrimaryInstrumentId, restoredRequest.PrimaryInstrumentId, StringComparison.Ordinal))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.PrimaryInstrumentId), stored.PrimaryInstrumentId, restoredRequest.PrimaryInstrumentId);
+        if (!SequenceStructurallyEqual(stored.ExecutionAccounts, restoredRequest.ExecutionAccounts))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.ExecutionAccounts));
+        if (!BacktestRequestNormalizer.AreMarginSchedulesEqual(stored.MarginSchedules, restoredRequest.MarginSchedules))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.MarginSchedules));
+        if (!string.Equals(stored.PortfolioReportingCurrency, restoredRequest.PortfolioReportingCurrency, StringComparison.Ordinal))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.PortfolioReportingCurrency), stored.PortfolioReportingCurrency, restoredRequest.PortfolioReportingCurrency);
+        if (!stored.CurrencyConversionRoutes.SequenceEqual(restoredRequest.CurrencyConversionRoutes))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.CurrencyConversionRoutes));
+        if (stored.BacktestStartDate != restoredRequest.StartDate)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.BacktestStartDate), stored.BacktestStartDate, restoredRequest.StartDate);
+        if (stored.BacktestEndDate != restoredRequest.EndDate)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.BacktestEndDate), stored.BacktestEndDate, restoredRequest.EndDate);
+        if (!string.Equals(storedRequest.AlgorithmDispatchMode, restoredRequest.AlgorithmDispatchMode, StringComparison.Ordinal))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(storedRequest.AlgorithmDispatchMode), storedRequest.AlgorithmDispatchMode, restoredRequest.AlgorithmDispatchMode);
+        if (storedRequest.IndicatorHistoryDepth != restoredRequest.IndicatorHistoryDepth)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(storedRequest.IndicatorHistoryDepth), storedRequest.IndicatorHistoryDepth, restoredRequest.IndicatorHistoryDepth);
+        if (storedRequest.WarmupDays != restoredRequest.WarmupDays)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(storedRequest.WarmupDays), storedRequest.WarmupDays, restoredRequest.WarmupDays);
+        if (storedRequest.MaxDrawdownStopPct != restoredRequest.MaxDrawdownStopPct)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(storedRequest.MaxDrawdownStopPct), storedRequest.MaxDrawdownStopPct, restoredRequest.MaxDrawdownStopPct);
+        if (storedRequest.MaxDrawdownFromStartPct != restoredRequest.MaxDrawdownFromStartPct)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(storedRequest.MaxDrawdownFromStartPct), storedRequest.MaxDrawdownFromStartPct, restoredRequest.MaxDrawdownFromStartPct);
+        if (storedRequest.SimulationSeed != restoredRequest.SimulationSeed)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(storedRequest.SimulationSeed), storedRequest.SimulationSeed, restoredRequest.SimulationSeed);
+        if (storedRequest.SimulationStartTimeUtc != restoredRequest.SimulationStartTimeUtc)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(storedRequest.SimulationStartTimeUtc), storedRequest.SimulationStartTimeUtc, restoredRequest.SimulationStartTimeUtc);
+        // The manifest's effective engine runtime must be PlatformApi, whatever the request says.
+        if (!string.Equals(stored.RunManifest?.EffectiveEngineRuntime, StrategyExecutionDispatchMode.PlatformApi, StringComparison.Ordinal))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.RunManifest.EffectiveEngineRuntime), stored.RunManifest?.EffectiveEngineRuntime, StrategyExecutionDispatchMode.PlatformApi);
 
         // Metrics use exact equality with no tolerance. A value that differs in its last digit
         // rejects the snapshot.
-        if (stored.TotalReturnPct != uncompressed.TotalReturnPct
-            || stored.MaxDrawdownPct != uncompressed.MaxDrawdownPct
-            || !CapitalUsageValidator.MetricsEqual(stored.CapitalUsageMetrics, uncompressed.CapitalUsageMetrics)
-            || stored.TimeWeightedTradeProfit != uncompressed.TimeWeightedTradeProfit
-            || stored.WinRate != uncompressed.WinRate
-            || stored.ProfitFactor != uncompressed.ProfitFactor
-            || stored.TotalSwaps != uncompressed.TotalSwaps
-            || stored.LongSwaps != uncompressed.LongSwaps
-            || stored.ShortSwaps != uncompressed.ShortSwaps
-            || stored.TotalTrades != uncompressed.TotalTrades
-            || stored.StoppedEarly != uncompressed.StoppedEarly
-            || !string.Equals(stored.StopReason, uncompressed.StopReason, StringComparison.Ordinal)
-            || stored.StoppedAt != uncompressed.StoppedAt)
-            throw new InvalidDataException($"Stored backtest snapshot '{uncompressed.BacktestId}' does not match the requested optimization objective.");
-    }
+        if (stored.TotalReturnPct != uncompressed.TotalReturnPct)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.TotalReturnPct), stored.TotalReturnPct, uncompressed.TotalReturnPct);
+        if (stored.MaxDrawdownPct != uncompressed.MaxDrawdownPct)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.MaxDrawdownPct), stored.MaxDrawdownPct, uncompressed.MaxDrawdownPct);
+        if (!CapitalUsageValidator.MetricsEqual(stored.CapitalUsageMetrics, uncompressed.CapitalUsageMetrics))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.CapitalUsageMetrics));
+        if (stored.TimeWeightedTradeProfit != uncompressed.TimeWeightedTradeProfit)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.TimeWeightedTradeProfit), stored.TimeWeightedTradeProfit, uncompressed.TimeWeightedTradeProfit);
+        if (stored.WinRate != uncompressed.WinRate)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.WinRate), stored.WinRate, uncompressed.WinRate);
+        if (stored.ProfitFactor != uncompressed.ProfitFactor)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.ProfitFactor), stored.ProfitFactor, uncompressed.ProfitFactor);
+        if (stored.TotalSwaps != uncompressed.TotalSwaps)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.TotalSwaps), stored.TotalSwaps, uncompressed.TotalSwaps);
+        if (stored.LongSwaps != uncompressed.LongSwaps)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.LongSwaps), stored.LongSwaps, uncompressed.LongSwaps);
+        if (stored.ShortSwaps != uncompressed.ShortSwaps)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.ShortSwaps), stored.ShortSwaps, uncompressed.ShortSwaps);
+        if (stored.TotalTrades != uncompressed.TotalTrades)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.TotalTrades), stored.TotalTrades, uncompressed.TotalTrades);
+        if (stored.StoppedEarly != uncompressed.StoppedEarly)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.StoppedEarly), stored.StoppedEarly, uncompressed.StoppedEarly);
+        if (!string.Equals(stored.StopReason, uncompressed.StopReason, StringComparison.Ordinal))
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.StopReason), stored.StopReason, uncompressed.StopReason);
+        if (stored.StoppedAt != uncompressed.StoppedAt)
+            throw SnapshotMismatch(uncompressed.BacktestId, nameof(stored.StoppedAt), stored.StoppedAt, uncompressed.StoppedAt);
+    }
+
+    private static InvalidDataException SnapshotMismatch(string? backtestId, string field) =>
+        new($"Stored backtest snapshot '{backtestId}' does not match the requested optimization objective. Mismatched field: {field}.");
+
+    private static InvalidDataException SnapshotMismatch(string? backtestId, string field, object? storedValue, object? expectedValue) =>
+        SnapshotMismatch(backtestId, $"{field} (stored {FormatMismatchValue(storedValue)}, expected {FormatMismatchValue(expectedValue)})");
+
+    /// <summary>
+    /// Strings are quoted so that an empty one differs from null. Dates use the round-trip format,
+    /// because the default one hides differences below a second.
+    /// </summary>
+    private static string FormatMismatchValue(object? value) => value switch
+    {
+        null => "null",
+        string text => $"'{text}'",
+        DateTime or DateTimeOffset => ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+    };
 
     private void PruneStaleEntries()
     {
